Code that reads the spatial data organization section of the metadata has to inspect `spdoinfoBindType.Item` and `ptvctinfBindType.Items` as plain objects, and cast or type-test each one to learn whether it has point/vector or raster data, and SDTS or VPF terms. A wrong guess only shows up at run time. Please offer typed, read-only access to each of these alternatives, so a consumer can ask for the kind it wants. When that kind is absent, the answer should be null for the single item and an empty collection for the terms. The existing members and the XML that is written must stay as they are.

`spdoinfoBindType.Item` is declared as `object` because it stands for a choice between two elements, `ptvctinf` and `rastinfo`, each mapped to its own class by an `XmlElement` attribute. `ptvctinfBindType.Items` does the same for a list: it is a `List<object>` whose entries may be `sdtstermBindType` or `vpftermBindType`. This shape suits the serializer, which picks the element name from the runtime type, but it leaves the reader with nothing typed. Every consumer has to know from the attributes which classes can appear and repeat the tests itself.

The cost shows with a raster record. If `Item` holds a `rastinfoBindType` and a consumer casts it straight to `ptvctinfBindType`, it compiles and then throws `InvalidCastException`. With typed accessors the same record gives null from `ptvctinf` and the raster object from `rastinfo`, so the question of which kind is present is answered by a null check, and the compiler knows the type of whatever comes back. If `Item` is unset, both accessors give null, which is the honest answer.

For the list, suppose `Items` holds an SDTS term A, a VPF term B and another SDTS term C. Today a consumer gets three objects and sorts them out by hand. Afterwards `sdtsterm` yields A and C in that order and `vpfterm` yields B, while `Items` still holds all three in their original sequence. The field behind `Items` has no initializer, so it is null on a fresh instance; the filtering has to allow for that and return an empty collection, since an absent term and an unset list mean the same thing to somebody asking for terms of one kind.

I considered splitting the choice into separate stored fields, one for each alternative. That would allow both a point/vector part and a raster part to be set at once, and for the terms it would lose the relative order of mixed entries. It would also alter what existing users of `Item` and `Items` see. Computing the typed answers from the fields that already exist keeps one source of truth, and since these classes are marked `Serializable`, having no new field also means the binary layout of an instance does not move.

XML serialization is the part that needs care. `XmlSerializer` normally passes over a get-only property of an ordinary class type, but it does treat a get-only collection as a member to be serialized. Left alone, the two term collections would compete with the element names already claimed by `Items`. I therefore mark all four accessors with `XmlIgnore`. It is strictly needed only on the collections, but putting it on the single-item pair as well states the intent and protects them if somebody later gives them a setter.

The term collections are built on each call, so returning a plain `List<T>` would be a trap: a caller could add a term to it and see no error, yet nothing would reach `Items`. Returning `ReadOnlyCollection<T>` makes such an attempt impossible through the type's own surface, and anything that goes through `IList<T>` gets a `NotSupportedException`. That type needs the `System.Collections.ObjectModel` import. The elements themselves are the same instances as in `Items`, so changing the count on a returned term still changes the stored one.

For names I follow the XML element names, as the surrounding properties do. The filter is one private generic method, `SelectItems`, shared by both term properties, written as an ordinary loop so that it asks for no newer language or framework features than generics. One thing still has to be checked: any code that reflects over, or binds a grid to, the public properties of these two classes will now find two more on each.

Tests should pin down both directions of the single choice plus the unset case, and a mixed term list with its order preserved, a list with only one kind, and a null list. The most valuable one serializes a `spdoinfoBindType` containing mixed terms and checks that each term appears exactly once in the XML, then reads it back and asks the typed accessors for the same terms. That fails if the ignore attribute is ever dropped from the collections.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using Autodesk.Map.Metadata.Common;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Map.Metadata.FGDC.Custom.Dialog;
 
 namespace Autodesk.Map.Metadata.FGDC
@@ -701,6 +702,24 @@
 			}
 		}
 
+		[XmlIgnore]
+		public ptvctinfBindType ptvctinf
+		{
+			get
+			{
+				return this.itemField as ptvctinfBindType;
+			}
+		}
+
+		[XmlIgnore]
+		public rastinfoBindType rastinfo
+		{
+			get
+			{
+				return this.itemField as rastinfoBindType;
+			}
+		}
+
 		[XmlElement("ptvctinf", typeof(ptvctinfBindType))]
 		[XmlElement("rastinfo", typeof(rastinfoBindType))]
 		public object Item
@@ -725,7 +744,44 @@
 	public class ptvctinfBindType
 	{
 		private List<object> itemsField;
-		#region Property
+
+		// Returns the entries of Items that are of type T, in their original order.
+		private ReadOnlyCollection<T> SelectItems<T>() where T : class
+		{
+			List<T> result = new List<T>();
+			if (this.itemsField != null)
+			{
+				foreach (object item in this.itemsField)
+				{
+					T term = item as T;
+					if (term != null)
+					{
+						result.Add(term);
+					}
+				}
+			}
+			return result.AsReadOnly();
+		}
+
+		#region Property
+
+		[XmlIgnore]
+		public ReadOnlyCollection<sdtstermBindType> sdtsterm
+		{
+			get
+			{
+				return this.SelectItems<sdtstermBindType>();
+			}
+		}
+
+		[XmlIgnore]
+		public ReadOnlyCollection<vpftermBindType> vpfterm
+		{
+			get
+			{
+				return this.SelectItems<vpftermBindType>();
+			}
+		}
 
 		[XmlElement("sdtsterm", typeof(sdtstermBindType))]
 		[XmlElement("vpfterm", typeof(vpftermBindType))]
